Reading AniList responses allocates a new string for every genre, tag name, tag category, format and status, although these come from a small set of words that recur on nearly every anime. A page of results therefore holds many identical copies of words like "Action" or "FINISHED", and any results that are kept keep all the copies too. Parsing a response should reuse one instance for such recurring words, with memory use staying bounded. The values read, the handling of null or malformed input, and the JSON written from these models must not change.

The models here are plain targets for the JSON serializer. Format, Status, the Genres list, the GenreCollection list and both AniTag properties have no converter of their own, so the built-in string handling reads them. That handling decodes the UTF-8 bytes into a brand new string each time, whatever was read a moment earlier. For free text such as a description that is right, because the text hardly ever repeats. For these fields it is wasteful, because they are labels drawn from a limited set.

The cost is easiest to see with two anime in one response, each with genres "Action" and "Drama" and status "FINISHED". Under the present lines that gives six strings: two copies each of "Action", "Drama" and "FINISHED". With sharing there are three, as long as the three words land in different slots of the table, and both lists point at the same "Action". The saving grows with every further anime and every further response, since the shared words outlive a single call.

Reading models is the one job every AniList result passes through, so this is where the repetition can be removed for all callers at once. There is a service named CachedAniListService which probably keeps results for some time, and in that case the duplicates are not just short-lived garbage but sit in memory as well. I have not checked how it stores them, and the gain at parse time does not depend on it.

I considered string.Intern, which is the shortest route to one instance per word. It needs a finished string as its argument, so the allocation I want to avoid has already happened by the time it is called. Interned strings also stay for the life of the process, which is a poor fit for values arriving from a remote service. A fixed list of known genres and tags would avoid both problems, but it would go stale as soon as the service introduces a new tag.

So I look the word up while it is still bytes in the reader. SharedStrings.Read hashes the raw bytes, picks one of 2048 slots, and asks the reader whether its text equals the string stored there. On a match the stored instance is returned and nothing is decoded into a new string. Otherwise GetString runs as it does today and the result takes the slot. Equality is always checked on the text, so two words with the same hash can never be mistaken for each other.

The table is an array of constant size in which a colliding word simply replaces its predecessor. That keeps memory bounded without any eviction logic. The price is that two frequent words sharing a slot push each other out and are allocated again, which is no worse than the present behaviour for those two. Values longer than 64 bytes skip the table altogether, so an unexpectedly long text is never kept alive by it.

Responses can be parsed on several threads at once, so the table has to tolerate that. Reference reads and writes are atomic in .NET, and I copy the slot into a local before comparing, so the instance that was compared is the one returned. If two threads miss on the same word together, both create it and one write wins. The result is one surplus string, never a wrong value, and I prefer that to taking a lock for every genre.

A property-level converter has to match the property's type, so a string converter cannot be placed on a List<string> to act on its items. That is why there are two converters: SharedStringConverter for the single values and SharedStringListConverter for Genres and GenreCollection, both calling the same lookup. Attaching them through attributes keeps the property types and JSON names as they are, so the callers that read Genres or Status need no adjustment, and neither does whichever serializer options the client passes.

Null needs care. Neither converter overrides HandleNull, so the serializer keeps assigning null to the property itself without calling them, as it does with the built-in handling. A null inside a genres array does reach the lookup; its token is not a string, so GetString returns null and the list receives a null entry, as now. A number in that position makes GetString throw, which the serializer still reports as a JsonException. Something other than an array where a list belongs also ends in a JsonException.

Escaped text is handled by the reader's own comparison. A genre sent with a unicode escape for one letter has different raw bytes from the plain form, so it usually hashes to another slot and gets a second instance, but its text is unescaped both when compared and when decoded. If the reader holds the token as a sequence rather than one span, I fall back to GetString, because ValueSpan carries no usable content then.

The converters also take part in writing, since these models may well be serialized again on the way to a client or a store. Each writes the plain string or an array of plain strings through the writer it is given, so the output is the same as before. The advanced-search filter's JSON form serves as a cache key, and I leave that class without converters so existing keys cannot shift. Whether any generated API description treats a property with a converter differently still has to be checked.

A test should deserialize two media with overlapping genres and equal status, then compare the values with the expected text. Asserting identical references is sound for a single word read twice in a row, but a test over many words should allow for collisions. Further cases worth pinning down are a null genres property, a null item, a number as an item, an escaped word, a word above 64 bytes, a tag without a name still giving an empty string, and a round trip that yields the same JSON.

@@ -3,7 +3,10 @@
  * advanced searches. GraphQLResponse wraps one of the data classes, chosen by which query was
  * sent. AniMedia is shared by list and detail results, so fields the list query does not request
  * stay null or empty. The filter's JSON form also serves as the cache key for advanced searches.
+ * Genres, tags, formats and statuses recur on almost every anime, so they are read through
+ * converters that reuse one string instance per value.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Sordle.Api.AniList.Models;
@@ -39,7 +42,8 @@
 
 public sealed class GenreCollectionData
 {
-    [JsonPropertyName("GenreCollection")] public List<string> GenreCollection { get; set; } = [];
+    [JsonPropertyName("GenreCollection"), JsonConverter(typeof(SharedStringListConverter))]
+    public List<string> GenreCollection { get; set; } = [];
 }
 
 /// <summary>One anime as AniList returns it; the detail query also fills description, banner and tags.</summary>
@@ -48,18 +52,21 @@
     [JsonPropertyName("id")] public int Id { get; set; }
     [JsonPropertyName("title")] public AniTitle? Title { get; set; }
     [JsonPropertyName("coverImage")] public AniCoverImage? CoverImage { get; set; }
-    [JsonPropertyName("format")] public string? Format { get; set; }
+    [JsonPropertyName("format"), JsonConverter(typeof(SharedStringConverter))]
+    public string? Format { get; set; }
     /// <summary>
     /// Nullable because AniList can return null for year, episode count and score.
     /// </summary>
     [JsonPropertyName("seasonYear")] public int? SeasonYear { get; set; }
     [JsonPropertyName("episodes")] public int? Episodes { get; set; }
-    [JsonPropertyName("status")] public string? Status { get; set; }
+    [JsonPropertyName("status"), JsonConverter(typeof(SharedStringConverter))]
+    public string? Status { get; set; }
     [JsonPropertyName("averageScore")] public int? AverageScore { get; set; }
     /// <summary>
     /// List queries request genres too, so this is filled for both list and detail results.
     /// </summary>
-    [JsonPropertyName("genres")] public List<string> Genres { get; set; } = [];
+    [JsonPropertyName("genres"), JsonConverter(typeof(SharedStringListConverter))]
+    public List<string> Genres { get; set; } = [];
     [JsonPropertyName("description")] public string? Description { get; set; }
     [JsonPropertyName("bannerImage")] public string? BannerImage { get; set; }
     /// <summary>
@@ -96,8 +103,76 @@
     /// <summary>
     /// Defaults to an empty string so that a tag without a name still has a non-null Name.
     /// </summary>
-    [JsonPropertyName("name")] public string Name { get; set; } = "";
-    [JsonPropertyName("category")] public string? Category { get; set; }
+    [JsonPropertyName("name"), JsonConverter(typeof(SharedStringConverter))]
+    public string Name { get; set; } = "";
+    [JsonPropertyName("category"), JsonConverter(typeof(SharedStringConverter))]
+    public string? Category { get; set; }
+}
+
+/// <summary>Reuses string instances for the short values that recur across AniList responses.</summary>
+internal static class SharedStrings
+{
+    /// <summary>A power of two, so that a hash maps to a slot with a mask.</summary>
+    private const int SlotCount = 2048;
+
+    /// <summary>Longer values are read normally and never kept.</summary>
+    private const int MaxByteLength = 64;
+
+    /// <summary>
+    /// A colliding value replaces the previous one, so the table never grows. It needs no lock:
+    /// reference writes are atomic, and a lost write only costs one extra string.
+    /// </summary>
+    private static readonly string?[] Slots = new string?[SlotCount];
+
+    /// <summary>Same result as reader.GetString(), but without allocating for a known value.</summary>
+    public static string? Read(ref Utf8JsonReader reader)
+    {
+        if (reader.TokenType != JsonTokenType.String || reader.HasValueSequence
+            || reader.ValueSpan.Length > MaxByteLength)
+            return reader.GetString();
+
+        var hash = new HashCode();
+        hash.AddBytes(reader.ValueSpan);
+        var slot = hash.ToHashCode() & (SlotCount - 1);
+
+        var known = Slots[slot];
+        if (known is not null && reader.ValueTextEquals(known)) return known;
+
+        var value = reader.GetString();
+        Slots[slot] = value;
+        return value;
+    }
+}
+
+/// <summary>Reads a single recurring value through <see cref="SharedStrings"/>.</summary>
+internal sealed class SharedStringConverter : JsonConverter<string>
+{
+    public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
+        SharedStrings.Read(ref reader);
+
+    public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options) =>
+        writer.WriteStringValue(value);
+}
+
+/// <summary>Reads a list of recurring values through <see cref="SharedStrings"/>.</summary>
+internal sealed class SharedStringListConverter : JsonConverter<List<string>>
+{
+    public override List<string>? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType != JsonTokenType.StartArray) throw new JsonException();
+
+        var values = new List<string>();
+        while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
+            values.Add(SharedStrings.Read(ref reader)!);
+        return values;
+    }
+
+    public override void Write(Utf8JsonWriter writer, List<string> value, JsonSerializerOptions options)
+    {
+        writer.WriteStartArray();
+        foreach (var item in value) writer.WriteStringValue(item);
+        writer.WriteEndArray();
+    }
 }
 
 /// <summary>
